Module_Model tracks computed factor values in two parallel dictionaries, one of dirty flags and one of results, which must be kept in step by hand. The bookkeeping is hard to follow, and it misleads: reading a factor the model does not define throws the first time, but a later read can quietly return 0. Please make the freshness of a cached factor follow from one piece of state, and tidy the repeated check-then-index lookups around it. An undefined factor should raise the same error on every read; computed values and recompute moments should otherwise stay as they are.

Module_Model keeps two maps beside its factor table. dirtyFactors says whether a factor needs computing, and cachedFactors holds the last result. Neither means much alone: a value in the second can only be trusted after consulting the first, and every piece of code that touches one has to remember the other. That is the awkwardness I want to remove.

GetFactor shows the cost. On a first read it finds no flag, adds one set to false, adds a placeholder 0 to the cache, and then sets the local d to true so that the computation runs anyway. The comment there admits to redundant setting and shrugs. So for a moment the maps claim that a clean value of 0 exists, and only a local variable knows better.

That false claim is harmless as long as the computation finishes. It does not always finish. If the model has no entry for the requested factor, GetFactor throws ArgumentOutOfRangeException after the placeholder is already in place. The next read finds the flag false, skips the computation unless the chassis reports the stat dirty, and returns the 0. The comment beside the throw says an undefined factor is an error rather than a default of zero, so the second read contradicts the stated intent.

Take a hull whose capacity comes from GetFactor(ModuleFactor.CAPACITY), on a model without that entry and with no chassis set. Today the first read throws with a message ending in "model requires factor CAPACITY", and the second gives 0, so the capacity rounds to 0 and the misconfiguration looks like an empty hull. With the new code both reads throw the same exception with the same message, because nothing is stored until a value has actually been computed.

The simplest representation is the cache itself. If a factor has an entry in cachedFactors, that entry is a finished result; if it has none, the value has to be computed. The dirty map then has nothing left to say. ApplyFactor, which currently sets a flag to true, drops the cached entry instead, and removing a key that was never cached is a harmless no-op in Dictionary, so applying a value before the first read needs no special care.

The chassis condition must survive exactly. At present the chassis is asked through IsStatDirty only when the factor's own flag is clean, because the `||` short-circuits. The new condition tries the cache first and asks the chassis only when a value was found, so the pattern of calls is the same. I care about this because I have not checked whether IsStatDirty has side effects; keeping when it is called means I do not need to know.

A normal value behaves as before. With baseVal 2, factor 0.5, range 4 and a chassis factor of 0.75, the first read computes 2 + 0.5 * 4 = 4, scales it to 3 and stores 3. A second read with a clean chassis stat returns the stored 3. If ApplyFactors then supplies 1 for that factor, the present code flags it and the new code forgets it, and both give (2 + 1 * 4) * 0.75 = 4.5 on the next read.

I considered keeping both maps and merely moving the placeholder writes after the computation. That would cure the second-read problem, but it leaves two structures that must agree and a reader who has to prove that they do. Another option is one map whose values pair a flag with a number, which only moves the pairing into a new type. Absence of a key already expresses "not computed", so I prefer it.

The same region has a second clumsy habit, asking ContainsKey and then indexing with the same key. GetFactor and GetPlainFactor both do it, each with its own copy of the throw. I want one private lookup, RequireFactor, that uses TryGetValue and throws when the entry is absent. The exception type and message text stay as they are, and the remark about an error rather than a zero default moves to the place where the error is raised. GetPlainFactor still returns only the normalized factor.

ApplyFactors has the split form of the same habit: it checks for the key, then calls ApplyFactor, which indexes the dictionary again and relies on the caller having checked. Letting ApplyFactor do its own TryGetValue and return when the entry is missing makes the method safe by itself. Input factors that the model does not define are still ignored, and PostApplyFactorsOrBuffs still runs after the loop. RequireFactor would be wrong here, since an unknown input key is tolerated, not an error.

The write-back in ApplyFactor stays. Its comment explains that the assignment matters if ModuleFactorData is a value type, and a local filled by TryGetValue is a copy in that case just as one read through the indexer is. Storing it back through the indexer is correct whether the type is a struct or a class.

There is one further consequence on a failure path. If the chassis throws from its own GetFactor during a first computation, today's placeholder also makes a later read return 0 while the stat is clean. After the change that read tries again, since no entry was written. This follows from the same rule and is what I would want, but anything that swallows the first exception and carries on with 0 will now see the exception again, which is why the task spells out the repeated error for undefined factors.

Saved data should not be affected. The dirty map is private and marked JsonIgnore, so it is not part of what Json.NET writes, and cachedFactors keeps that attribute. The copy constructor already leaves the computed state behind, so a copied model starts with an empty cache and computes each factor on first read. Its comment speaks of dirty and cached maps, so it needs rewording to mention only the cached values, and the comments on the cache field and on ApplyFactor need the same care.

Tests should pin the rule from a small subclass that exposes GetFactor. An undefined factor should throw on two consecutive reads, with and without a chassis. A defined one should return 3 and then 4.5 in the example above. A fake chassis can count its GetFactor calls to show that a clean stat is served from the cache and a dirty one is recomputed. Finally, applying a mix of known and unknown keys should update the known factor and leave the unknown one undefined.

@@ -449,14 +449,9 @@
     #endregion
 
     /// <summary>
-    /// Per-factor dirty flags; a factor with no entry is treated as dirty and computed on its next
-    /// read.
-    /// </summary>
-    [JsonIgnore]
-    private Dictionary<ModuleFactor,bool> dirtyFactors = new Dictionary<ModuleFactor,bool>( new ModuleFactorComparer() );
-    /// <summary>
-    /// Last value computed by GetFactor for each factor, returned while the factor and the chassis
-    /// stat stay clean.
+    /// Last value computed by GetFactor for each factor, returned while the chassis stat stays
+    /// clean. A factor with no entry is computed on its next read; ApplyFactor drops the entry to
+    /// force that.
     /// </summary>
     [JsonIgnore]
     private Dictionary<ModuleFactor,float> cachedFactors = new Dictionary<ModuleFactor,float>(new ModuleFactorComparer());
@@ -467,8 +462,8 @@
     public Module_Model() { }
 
     /// <summary>
-    /// The factor dictionary is copied into a new one with the same comparer. The dirty and cached
-    /// maps are not copied, so the copy computes every factor afresh on first read.
+    /// The factor dictionary is copied into a new one with the same comparer. The cached values
+    /// are not copied, so the copy computes every factor afresh on first read.
     /// </summary>
     protected Module_Model( Module_Model m ) : base(m) {
         if (m._factors != null) {
@@ -512,8 +507,7 @@
         if( inputFactors.Count > 0 && factors.Count > 0) {
 			//only apply factors are specified. 
             foreach( var kvp in inputFactors ){
-                if( factors.ContainsKey(kvp.Key))
-                    ApplyFactor(kvp.Key, kvp.Value);
+                ApplyFactor(kvp.Key, kvp.Value);
             }
        
             PostApplyFactorsOrBuffs();
@@ -521,15 +515,18 @@
     }
 
     /// <summary>
-    /// Reads the entry, sets its factor and stores it back. The write-back keeps the change when
-    /// ModuleFactorData is a value type. Marking the factor dirty makes the next GetFactor
-    /// recompute it.
+    /// Reads the entry, sets its factor and stores it back; a factor the model does not define is
+    /// skipped. The write-back keeps the change when ModuleFactorData is a value type. Dropping
+    /// the cached value makes the next GetFactor recompute it.
     /// </summary>
     private void ApplyFactor(ModuleFactor factor, float val) {
-        var mf = factors[factor];
+        ModuleFactorData mf;
+        if( ! factors.TryGetValue( factor, out mf ) ){
+            return;
+        }
         mf.factor = val;
         factors[factor] = mf;
-        dirtyFactors[factor] = true;
+        cachedFactors.Remove(factor);
     }
 
     protected virtual void PostApplyFactorsOrBuffs(){}
@@ -542,38 +539,35 @@
     /// </summary>
     protected float GetFactor(ModuleFactor factorType){
 
-        bool d = false;
-        if (! dirtyFactors.TryGetValue(factorType, out d)) {
-            dirtyFactors.Add(factorType, false);
-            //this causes redundant setting but...shrug
-            cachedFactors.Add(factorType, 0f);
-            d = true;
-        }
-
-        //always calc if something's dirty
-        if ( d || (chassisModel != null && chassisModel.IsStatDirty(factorType))) {
-            
-            if( ! factors.ContainsKey( factorType) ){
-                // A factor the model does not define is an error here rather than a default of
-                // zero.
-                throw new ArgumentOutOfRangeException(name + " model requires factor " + factorType);
-            }
-            ModuleFactorData mfd = factors[factorType];
-            float f = mfd.baseVal + mfd.factor * mfd.range;
-            
-            //if we have a chassis, factor it in. otherwise, assume full.
-            if( chassisModel != null) {
-                f *= chassisModel.GetFactor( factorType ); 
-            }
-            cachedFactors[factorType] = f;
-            dirtyFactors[factorType] = false;
-
+        //a cached value is good until ApplyFactor drops it or the chassis marks the stat dirty
+        float f;
+        if( cachedFactors.TryGetValue( factorType, out f )
+            && ( chassisModel == null || ! chassisModel.IsStatDirty( factorType ) ) ){
             return f;
-
-        }
-
-        //return cached
-        return cachedFactors[factorType];
+        }
+
+        ModuleFactorData mfd = RequireFactor( factorType );
+        f = mfd.baseVal + mfd.factor * mfd.range;
+
+        //if we have a chassis, factor it in. otherwise, assume full.
+        if( chassisModel != null) {
+            f *= chassisModel.GetFactor( factorType );
+        }
+        cachedFactors[factorType] = f;
+
+        return f;
+    }
+
+    /// <summary>
+    /// Looks up the model's own entry for a factor. A factor the model does not define is an error
+    /// here rather than a default of zero.
+    /// </summary>
+    private ModuleFactorData RequireFactor( ModuleFactor factorType ){
+        ModuleFactorData mfd;
+        if( ! factors.TryGetValue( factorType, out mfd ) ){
+            throw new ArgumentOutOfRangeException(name + " model requires factor " + factorType);
+        }
+        return mfd;
     }
     /// <summary>
     /// Get factor from module sans any buffs or chassis factors
@@ -583,10 +577,7 @@
     /// <returns></returns>
     protected float GetPlainFactor( ModuleFactor factorType ){
         // Returns only the normalized 0-1 factor, without baseVal, range or chassis scaling.
-        if( ! factors.ContainsKey( factorType) ){
-            throw new ArgumentOutOfRangeException(name + " model requires factor " + factorType);
-        }
-        return factors[factorType].factor;
+        return RequireFactor( factorType ).factor;
     }
     /// <summary>
     /// Integer stats need a range of at least 1 to vary, so a range of 0.5 counts as variable only
